In the boost list item, the main button and the info button each carry their own copy of the drag counting, the release-off rule and the enabled check before raising an event. A fix to one copy can easily miss the other, and the buttons would then drift apart. Keep these rules in one place, with both buttons behaving exactly as they do today.

InputDelegate and InfoButtonInputDelegate have the same three-way shape. A tap raises an event at once, a DRAG increments dragToleration, and a RELEASE_OFF raises the event only if IsMinDragToleration holds, then sets the counter back to 0. Below them, LaunchEvent and ShowInfo are twins too: each checks a bool, IsEnabled and a non-null event, then calls that event with this. Only two things really differ, namely what counts as a tap and which event is raised. Because both delegates work on the same dragToleration field, a change to the release rule in one of them alone would leave the two buttons treating one shared counter differently.

I want the common branch chain in a single private method that takes the pointer info, a bool saying whether this event is a tap, and the event to raise. Each delegate then states only its own tap condition. LaunchEvent takes the handler as a parameter, which makes ShowInfo redundant. I considered merging only LaunchEvent and ShowInfo, but that leaves the drag and release branches duplicated, and those are the part most likely to be tuned. Registering one delegate for both buttons does not work either, since the info button also reacts to PRESS and the method would have to find out which button called it.

The order of evaluation matters. The tap test has to come first, as it does now, so that a whenToInvoke equal to DRAG or RELEASE_OFF would still be treated as a tap and leave the counter alone. On RELEASE_OFF the event must be raised before the counter is reset, so a subscriber runs at the same point as before. Passing OnPress or OnInfoButtonPressed as an argument reads the event slightly earlier than the null check does today, but nothing runs in between that could change the subscriptions. With no subscribers the argument is null and the check in LaunchEvent still covers it.

Take an enabled item with dragToleration at 1. A DRAG on the info button, assuming whenToInvoke is not DRAG, moves it to 2 under the present lines and under the new ones. A RELEASE_OFF that finds IsMinDragToleration true raises OnInfoButtonPressed once and leaves the counter at 0, both before and after. A PRESS on the info button raises OnInfoButtonPressed in both versions, while a PRESS on the main button raises OnPress only when button.whenToInvoke is PRESS.

BoostsContent subscribes to both OnPress and OnInfoButtonPressed, so the names and signatures of those events stay as they are; everything that changes shape is private. Tests should pin down the asymmetry on PRESS, the reset after RELEASE_OFF, a drag on one button counting towards a release on the other, and silence from both events while IsEnabled is false. The info button still compares against the main button's whenToInvoke. That looks odd, but changing it would alter behaviour, so I keep it along with the comment that points it out.

@@ -203,24 +203,31 @@
 	/// Point information
 	/// </param>
 	private void InputDelegate(ref POINTER_INFO ptr){
-		// A tap of the button's configured kind fires at once. Drags are only counted, and a
-		// release off the button fires only after a short drag, then resets the count.
-		if (ptr.evt == button.whenToInvoke) {
-			LaunchEvent(true);
+		HandlePointer(ref ptr, ptr.evt == button.whenToInvoke, OnPress);
+	}
+
+	/// <summary>
+	/// Tap and drag rules shared by both buttons. Each one decides what counts as a tap.
+	/// </summary>
+	private void HandlePointer(ref POINTER_INFO ptr, bool isTap, Action<UIBoostListItem> handler){
+		// A tap fires at once. Drags are only counted, and a release off the button fires only
+		// after a short drag, then resets the count.
+		if (isTap) {
+			LaunchEvent(handler, true);
 		} else if (ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG) {
 			dragToleration++;
 		} else if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF) {
-			LaunchEvent(IsMinDragToleration);
+			LaunchEvent(handler, IsMinDragToleration);
 			dragToleration = 0;
 		}
 	}
 
 	/// <summary>
-	/// Launchs the event.
-	/// </summary>
-	private void LaunchEvent(bool launch){
-		if (launch && IsEnabled && OnPress != null) {
-			OnPress(this);
+	/// Launchs the given event.
+	/// </summary>
+	private void LaunchEvent(Action<UIBoostListItem> handler, bool launch){
+		if (launch && IsEnabled && handler != null) {
+			handler(this);
 		}
 	}
 	
@@ -233,19 +240,7 @@
 	private void InfoButtonInputDelegate(ref POINTER_INFO ptr){
 		// Also fires on PRESS, and checks against the main button's whenToInvoke. This shares the
 		// drag counter with the main button.
-		if (ptr.evt == button.whenToInvoke || ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
-			ShowInfo(true);
-		} else if (ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG) {
-			dragToleration++;
-		} else if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF) {
-			ShowInfo(IsMinDragToleration);
-			dragToleration = 0;
-		}
-	}
-	
-	private void ShowInfo(bool show){
-		if (IsEnabled && show && OnInfoButtonPressed != null) {
-			OnInfoButtonPressed(this);
-		}
+		bool isTap = ptr.evt == button.whenToInvoke || ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS;
+		HandlePointer(ref ptr, isTap, OnInfoButtonPressed);
 	}
 }
